Three settings on the risk profile (the PE-simulation valuation method, the manual discount factor and the quantile level) are plain auto-properties. Unlike Position and Risikogerecht, changing them sends no change notification, so a view bound to them does not update when they are set from code. Bemessung is derived from Position, but it also stays stale in a view because no change is announced for it. All five visible values should report their changes, so that bound editors stay in step. The stored XML format must stay exactly as it is.

RisikoprofilMethode implements INotifyPropertyChanged. It does this only partly. Position and Risikogerecht have backing fields, and their setters compare the new value with the old one and call OnPropertyChanged with the property name. PESimBewertMethode, PESimDiskontFaktManual and PESimQuantilNiveau are declared as `{ get; set; }`, so an assignment to them never raises anything. Bemessung is a getter that calls Bemessungsgrundlage.FindMember(m_Position) on every read. Its comment says outright that no change event is raised for Bemessung when Position changes.

This matters because the class is clearly meant to sit behind a bound editor. The event exists, and the constructor comment even talks about a view that cannot be attached yet. A user who switches the valuation method, or types a manual discount factor, will see any other control bound to the same object keep showing the old value when the change comes from code. A typical case is a preset that sets PESimBewertMethode to DiskontFaktorManual and also fills in PESimDiskontFaktManual. The same holds for any label bound to Bemessung: it keeps the old Bemessungsgrundlage after Position changes.

My plan is to give the three PE-simulation properties private backing fields and setters in the same form as Position and Risikogerecht. Each setter checks whether the value really differs and raises only in that case. I also raise a second notification for "Bemessung" inside the Position setter, right after the one for "Position". I considered a generic helper that sets a field and raises in one call. The file already writes the pattern out by hand twice, though, and copying that shape keeps the class consistent and the change easy to read. A derived-property map or a dependency attribute would be far more machinery than one computed getter calls for.

For the double properties, the plain `value != field` comparison that Risikogerecht uses is a trap. PESimDiskontFakt already returns double.NaN for methods that have no discount factor, so NaN values can easily be assigned back into these properties. Since NaN != NaN is always true, every assignment of NaN would raise an event even when nothing changed, and a two-way binding could loop. I use `!value.Equals(field)` instead, because double.Equals treats NaN as equal to NaN. For ordinary numbers it behaves like the operator. The enum property can use `!=` safely.

Serialization is the main thing I must not disturb. XmlSerializer only looks at public fields and public read/write properties, and all three stay public with a getter and a setter. Their element names do not change. The `[XmlElement("BewertMethod")]` attribute stays on PESimBewertMethode, so files written for backward compatibility still map onto it. The new fields are private and are not serialized. Their default values (BewertMethod.General, which is fixed at 0, and 0.0 for both doubles) are the same defaults the auto-properties had, so a freshly built object and a deserialized one still end up in the same state.

Deserialization now runs through the new setters, so it can raise events. At that point nothing is normally subscribed yet, just as the constructor comment says for the default EBIT position, so this has no effect in practice. That constructor comment speaks of "the event raised here". After the change, setting Position raises two notifications, so I reword the comment to mention the events for Position and Bemessung. The Bemessung doc comment claims no event is raised when Position changes, which becomes false. I rewrite it to say the Bemessung notification goes out together with the one for Position. The value is still looked up from m_Position on every read.

Here is a concrete example. On a new instance, assigning PESimBewertMethode = BewertMethod.DiskontFaktorManual today changes the value silently, and subscribers receive nothing. After the change, they receive exactly one PropertyChanged with the name "PESimBewertMethode". Assigning DiskontFaktorManual a second time raises nothing, because the value is equal. For Position, assigning "EBT" on a new instance whose Position is EBIT currently raises only "Position". After the change it raises "Position" and then "Bemessung", in that order, and a bound label re-reads Bemessungsgrundlage.FindMember("EBT").

The NaN case also needs an example. Starting from the default 0.0, setting PESimDiskontFaktManual = double.NaN raises one event, because 0.0 does not equal NaN. Setting NaN again raises nothing under the Equals comparison. With a plain `!=` it would raise a second time. Going from NaN back to 0.08 raises once, as expected.

For callers, the public surface is the same. Code elsewhere compares u.Endwert.PESimBewertMethode and u.Risikoprofil.PESimBewertMethode with enum members. It switches over them to pick UWRisikoprofilSAQ, UWRisikoprofilDiskontWACC and the others, and reads PESimDiskontFaktManual. All of this still compiles and gets the same values. The property types, names and getter results do not change, and neither do PESimDiskontFakt or the BewertMethod enum.

One subtle point is EndwertParameter, which derives from this class and declares its own public OnPropertyChanged. That method probably hides the protected base method rather than overriding it, because the base method is not virtual. So the setters added here call the base OnPropertyChanged and raise the base class's event. If EndwertParameter also declares its own PropertyChanged event with `new`, listeners attached through the derived type would not see these notifications. Whether that is the case still has to be checked there. It is not something this class can or should settle, and it behaves exactly like the existing Position and Risikogerecht setters already do.

I am not adding notification for the result of PESimDiskontFakt. It is a method that takes a WACCData argument, not a property a view can bind to, and its value depends on data outside this object.

A test should attach a handler to PropertyChanged and record the names in order. Setting each PE-simulation property to a new value should record its own name once. Setting the same value again should record nothing. Setting NaN twice on either double property should record only one event. Changing Position should record "Position" followed by "Bemessung", while setting the same Position again should record nothing. A round trip through XmlSerializer should produce a "BewertMethod" element and restore all three values unchanged.

@@ -14,10 +14,16 @@
 
         private bool m_Risikogerecht;
 
+        private BewertMethod m_PESimBewertMethode;
+
+        private double m_PESimDiskontFaktManual;
+
+        private double m_PESimQuantilNiveau;
+
         public RisikoprofilMethode()
         {
-            // The default position is EBIT. No view can be attached yet, so the event raised here
-            // reaches no one.
+            // The default position is EBIT. No view can be attached yet, so the events raised here
+            // for Position and Bemessung reach no one.
             Position = Positionen.EBIT;
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,15 +56,50 @@
         /// Bewertungsmethode für die PE-Simulation
         /// </summary>
         [XmlElement("BewertMethod")]      //wegen Backward-Compatibility
-        public BewertMethod PESimBewertMethode { get; set; }
+        public BewertMethod PESimBewertMethode
+        {
+            get { return m_PESimBewertMethode; }
+            set
+            {
+                if (value != m_PESimBewertMethode)
+                {
+                    m_PESimBewertMethode = value;
+                    this.OnPropertyChanged("PESimBewertMethode");
+                }
+            }
+        }
         /// <summary>
         /// Diskontierungsfaktor für PE-Simulation, wenn BewertMethode = Manual
         /// </summary>
-        public double PESimDiskontFaktManual { get; set; }
+        public double PESimDiskontFaktManual
+        {
+            get { return m_PESimDiskontFaktManual; }
+            set
+            {
+                // Equals instead of != so that assigning NaN again counts as no change
+                if (!value.Equals(m_PESimDiskontFaktManual))
+                {
+                    m_PESimDiskontFaktManual = value;
+                    this.OnPropertyChanged("PESimDiskontFaktManual");
+                }
+            }
+        }
         /// <summary>
         /// für PE-Simulation
         /// </summary>
-        public double PESimQuantilNiveau { get; set; }
+        public double PESimQuantilNiveau
+        {
+            get { return m_PESimQuantilNiveau; }
+            set
+            {
+                // Equals instead of != so that assigning NaN again counts as no change
+                if (!value.Equals(m_PESimQuantilNiveau))
+                {
+                    m_PESimQuantilNiveau = value;
+                    this.OnPropertyChanged("PESimQuantilNiveau");
+                }
+            }
+        }
 
         /// <summary>
         /// Position im Rechnungswesen
@@ -72,12 +113,13 @@
                 {
                     m_Position = value;
                     this.OnPropertyChanged("Position");
+                    this.OnPropertyChanged("Bemessung");
                 }
             }
         }
         /// <summary>
-        /// This is looked up from m_Position on every read. No change event is raised for Bemessung
-        /// when Position changes.
+        /// This is looked up from m_Position on every read. Its change event is raised together with
+        /// the one for Position.
         /// </summary>
         public Bemessungsgrundlage Bemessung { get { return Bemessungsgrundlage.FindMember(m_Position); } }
 
